Long customer texts on the cover sheet do not carry over to further pages properly. A continuation page holds only bare text, so a reader cannot tell which field it belongs to. The cut can fall well short of the page end or split a number at its decimal point, and a short text at the page bottom can lose its last character. Continuation pages should repeat the customer heading and field label. Every character should be printed, pages should be filled sensibly, and a field should not start where no room is left. Sheets without overflow stay as they are.

The customer section prints project, place, editor and description one after another, and each value goes through WriteLongTextBlock. When a value does not fit, that method writes a prefix, asks the fixed document for another cover page, sets currPosX to the value column and carries on. Nothing else is placed on the new page, so it opens with loose text. Printed sheets get separated, and a page that starts in the middle of a sentence without saying whether it is the place or the description is of little use.

The second weakness is where the cut falls. The halving search stops as soon as the step is 10 or less, and after a final overflow it goes back two last steps. That is an estimate and not a limit. Take a text of 200 characters of which 62 fit. The present loop tries 100, 50, 75 and 63, ends on an overflow with myPos at 6, and settles on 51. If only 10 fit, it tries 100, 50, 25 and 13, all too long, and settles on 1, so a single character is left beside the label.

The third is a real loss of text. For anything under 22 characters the loop never runs, iSign stays at +1, and the step meant to go back goes forward. Take "Heizkraftwerk-7", which has 15 characters, at a spot where it does not fit. myPos is 7, iSearch becomes 14, and FindPos finds no break and returns 14. So "Heizkraftwerk-" is written although no check ever said it fits. The remainder is kept only if the length exceeds iSearch + 1, and 15 does not exceed 15, so the "7" is dropped.

I replace the estimate with a plain bisection between two bounds. iFits starts at 0 and iTooLong starts at the full length, which the check just above has already rejected. Each round tests the middle and moves one bound, until they are neighbours. For the 200-character text this tries 100, 50, 75, 62, 68, 65 and 63 and ends at 62. The lower bound only ever takes a value that CheckTextBlock accepted, so the search never ends on an unchecked prefix.

The cost is a few more measuring calls per page. The number still grows only with the logarithm of the length, and only texts that overflow pay it. Lowering the old threshold of 10 would be the smaller step, but the correction by two steps would remain a guess, and the sign problem for short texts would remain too. Two bounds make both special cases disappear.

If not even one character fits, iFits stays 0. On the page where the field began I write nothing and move on, so "Heizkraftwerk-7" appears whole on the next page. On a page that was just opened, the same result would mean opening pages forever, so there the rest is written as it stands and the method returns. I expect this never to happen in practice, but the loop must end in every case.

The remainder is now simply everything from the cut onwards. The text is trimmed at the top of the loop and the cut always lies before its end, so the last character is never blank and the rest is never empty. With that, a_MoreItems has no job left: it existed to open a page for the next label when the text had ended right at a cut. I replace the parameter with the label that has to be repeated. The method is private, so no other class is affected.

The repeated heading and label need to look the same wherever they occur, so I put them in small helpers. WriteCustomerHeading writes the bold heading and feeds 24 units, exactly what the section start does today before the project label. GetNewCustomerPage opens the page, writes the heading and the label, and moves to the value column. I reuse the existing translation keys and add no "continued" wording, because a new key would need texts in every language.

The four fields repeat the same sequence of line feed, label, column and value. They now share WriteCustomerItem, which also decides whether the field may start on the current page. The closing separator already demands more than 2*18 units of RestY, and I take the same threshold for a label, now named MIN_REST_Y. With 36 or less left, the field starts on a further page instead of leaving its label alone at the bottom. The project name needs no feed of its own, since the heading has already made it; the others keep the plain newLine.

FindPos needs attention as well, because a precise limit is worth little if the break is poor. Today any period counts as a break. With "Druck 2.5 bar" and a limit of 9, the scan meets the "5", then the period, and returns 8, so one page ends in "Druck 2." and the next begins with "5 bar". A comma, semicolon or period now counts only when a blank follows it. A newline still counts by itself.

There is a second detail in the same example. The limit of 9 falls exactly behind "2.5", and the character at that index is a space, so the word is complete. The present scan looks only at characters before the limit and never notices. I check the character at a_nPos first and remember that position, so the result is 9 and the page ends in "Druck 2.5". Reading that index is safe because the limit is always below the text length. Likewise the character behind a mark found in the scan is at most the one at a_nPos.

I keep the preference for punctuation over a closer space, and the reach of 101 characters. That means a page can still end somewhat before its limit, but at the end of a phrase, which reads better. The documented example "ab cd, ef gh" with 11 still returns 6, since a space follows the comma. Without any break in reach the cut stays at the limit.

The printer class creates the cover sheet, sets the three properties and calls FillCoverPages; none of that changes. For a sheet whose customer data fit comfortably, the same labels and values are written with the same feeds as now. The visible differences are confined to sheets that overflow or come close to the bottom: repeated heading and label, other cut positions, and a next field that no longer gets a page of its own merely because the previous text ended at a cut.

A test should pin down that the written pieces, joined and compared without blanks, equal the input. It should cover a 15-character text that does not fit, a long text with breaks, and one with none. It should also check that each further page opens with heading and label, that a field with 36 units left moves while one with more stays, and that "Druck 2.5 bar" is not split inside the number. The behaviour of CheckTextBlock for growing prefixes is probably monotonic, which the search relies on only to find the longest prefix.

@@ -5,8 +5,8 @@
  * exist and customer data are switched on, a customer section. Labels come from the print data
  * object's Translate, and values start at one common horizontal position so they line up as a
  * second column. Long customer texts go through WriteLongTextBlock, which cuts them at punctuation
- * or spaces via FindPos, carries on across new cover pages and returns the page that later lines
- * must use.
+ * or spaces via FindPos, carries on across new cover pages, each opened with the customer heading
+ * and the label of the running field, and returns the page that later lines must use.
  */
 using System;
 using IXRIRIO.PrUtils;
@@ -23,6 +23,11 @@
         /// label.
         /// </summary>
         private const double INFO_LEFT_MARGIN = 150.0;
+        /// <summary>
+        /// A customer field or the closing separator starts on a page only when more than this
+        /// vertical space (two 18-unit lines) remains.
+        /// </summary>
+        private const int MIN_REST_Y = 2 * 18;
 
         #region internal class variables
 
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Writes the sections in page order onto a fresh cover-list page. The page reference is
-        /// replaced whenever WriteLongTextBlock starts a new page, so each later label lands on the
+        /// replaced whenever WriteCustomerItem starts a new page, so each later label lands on the
         /// current page.
         /// </summary>
         public void FillCoverPages()
@@ -148,43 +153,18 @@
 
             // Line to display Customer Data
             myPage.newLine(24);
-            dummyLine = m_PrintDaten.Translate("TV4Print.Cover_Kundendaten");
-            myPage.WriteTextWithAttr(dummyLine, FontWeights.Bold);
-
-            // Line to display Project name
-            myPage.newLine(24);
-            dummyLine = m_PrintDaten.Translate("TV4Print.Cover_Projekt");
-            myPage.WriteText(dummyLine);
-            myPage.currPosX = INFO_LEFT_MARGIN;
-            // Project, place and editor pass true: when a text overflows its page, a fresh page is
-            // opened for the next label even if the text itself has ended. The description comes
-            // last and passes false.
-            myPage = WriteLongTextBlock(myPage, m_projectData.project, true);
-
-            // Line to display where
-            myPage.newLine();
-            dummyLine = m_PrintDaten.Translate("TV4Print.Cover_Ort");
-            myPage.WriteText(dummyLine);
-            myPage.currPosX = INFO_LEFT_MARGIN;
-            myPage = WriteLongTextBlock(myPage, m_projectData.where, true);
-
-            // Line to display who
-            myPage.newLine();
-            dummyLine = m_PrintDaten.Translate("TV4Print.Cover_Bearbeiter");
-            myPage.WriteText(dummyLine);
-            myPage.currPosX = INFO_LEFT_MARGIN;
-            myPage = WriteLongTextBlock(myPage, m_projectData.who, true);
-
-            // Line to display description
-            myPage.newLine();
-            dummyLine = m_PrintDaten.Translate("TV4Print.Cover_Beschreibung");
-            myPage.WriteText(dummyLine);
-            myPage.currPosX = INFO_LEFT_MARGIN;
-            myPage = WriteLongTextBlock(myPage, m_projectData.more, false);
+            WriteCustomerHeading(myPage);
+
+            // Project name, place, editor and description; only the first passes true, because the
+            // heading has already fed the line for it.
+            myPage = WriteCustomerItem(myPage, "TV4Print.Cover_Projekt", m_projectData.project, true);
+            myPage = WriteCustomerItem(myPage, "TV4Print.Cover_Ort", m_projectData.where, false);
+            myPage = WriteCustomerItem(myPage, "TV4Print.Cover_Bearbeiter", m_projectData.who, false);
+            myPage = WriteCustomerItem(myPage, "TV4Print.Cover_Beschreibung", m_projectData.more, false);
 
             // The closing separator is written only when more than 36 units (two 18-unit lines) of
             // vertical space remain on the last page; otherwise the sheet ends without it.
-            if(myPage.RestY>2*18)//bottom margin - ... see CPrFixedPage
+            if (myPage.RestY > MIN_REST_Y)//bottom margin - ... see CPrFixedPage
             {
                 myPage.newLine();
                 myPage.newLine(24);
@@ -193,13 +173,53 @@
         }
 
         /// <summary>
+        /// Writes the bold customer heading and feeds to the line of the label below it.
+        /// </summary>
+        private void WriteCustomerHeading(CPrFixedPage a_currPage)
+        {
+            a_currPage.WriteTextWithAttr(m_PrintDaten.Translate("TV4Print.Cover_Kundendaten"), FontWeights.Bold);
+            a_currPage.newLine(24);
+        }
+
+        /// <summary>
+        /// Opens a further cover page with the customer heading and a_strLabel, positioned at the
+        /// value column so that wrapped text stays aligned.
+        /// </summary>
+        private CPrFixedPage GetNewCustomerPage(String a_strLabel)
+        {
+            CPrFixedPage myRetVal = m_PrintDaten.PrFixedDocument.GetNewPage(CPrFixedDocument.ListTyp.COVERLIST, true);
+            WriteCustomerHeading(myRetVal);
+            myRetVal.WriteText(a_strLabel);
+            myRetVal.currPosX = INFO_LEFT_MARGIN;
+            return myRetVal;
+        }
+
+        /// <summary>
+        /// Writes one label with its value and returns the page on which writing ended. The field
+        /// starts on a further page when the current one has too little space left.
+        /// </summary>
+        private CPrFixedPage WriteCustomerItem(CPrFixedPage a_currPage, String a_strKey, String a_Text, bool a_FirstItem)
+        {
+            String strLabel = m_PrintDaten.Translate(a_strKey);
+
+            if (a_currPage.RestY <= MIN_REST_Y)
+                return WriteLongTextBlock(GetNewCustomerPage(strLabel), a_Text, strLabel);
+
+            if (!a_FirstItem)
+                a_currPage.newLine();
+            a_currPage.WriteText(strLabel);
+            a_currPage.currPosX = INFO_LEFT_MARGIN;
+            return WriteLongTextBlock(a_currPage, a_Text, strLabel);
+        }
+
+        /// <summary>
         /// Writes a_Text from the current position and returns the page on which writing ended,
         /// which may be a new cover page; null or empty text writes nothing. CheckTextBlock
-        /// returning false means the text fits. Otherwise a halving search finds a prefix length
-        /// near the limit, FindPos moves it back to a break, that prefix is written, and the rest
-        /// continues on a new page.
-        /// </summary>
-        private CPrFixedPage WriteLongTextBlock(CPrFixedPage a_currPage, String a_Text, bool a_MoreItems)
+        /// returning false means the text fits. Otherwise a halving search finds the longest prefix
+        /// that fits, FindPos moves it back to a break, that prefix is written, and the rest
+        /// continues on a new page that repeats the heading and a_strLabel.
+        /// </summary>
+        private CPrFixedPage WriteLongTextBlock(CPrFixedPage a_currPage, String a_Text, String a_strLabel)
         {
             CPrFixedPage myRetVal = a_currPage;
 
@@ -208,7 +228,7 @@
 
             bool bRet;
             String strRetVal = a_Text;
-            String strTextLine = "";
+            bool bFreshPage = false;
 
             while (strRetVal.Length > 0)
             {
@@ -226,63 +246,43 @@
                     myRetVal.WriteTextML(strRetVal);
                     return myRetVal;
                 }
-                int iLength = strRetVal.Length;
-                // Halving search over the prefix length: it moves forward after a prefix that fits
-                // and back after one that does not. Example with 200 characters, where 100 fits,
-                // 150 does not, 125 fits and 137 does not: iSearch goes 100, 150, 125, 137, and
-                // the loop stops with myPos at 6.
-                int myPos = iLength / 2; //take half of the length
-                int iSearch = 0;
-                int iSign = 1;
-                while (myPos > 10)
-                {
-                    iSearch += iSign * myPos;
-                    strTextLine = strRetVal.Substring(0, iSearch);
-                    bRet = myRetVal.CheckTextBlock(strTextLine);
-                    if (bRet)
-                    {
-                        iSign = -1;
-                    }
+                // Halving search over the prefix length: iFits is a length that fits, iTooLong one
+                // that does not, and the loop stops when they are neighbours.
+                int iFits = 0;
+                int iTooLong = strRetVal.Length;
+                while (iTooLong - iFits > 1)
+                {
+                    int iSearch = (iFits + iTooLong) / 2;
+                    if (myRetVal.CheckTextBlock(strRetVal.Substring(0, iSearch)))
+                        iTooLong = iSearch;
                     else
-                    {
-                        iSign = +1;
-                    }
-                    myPos = myPos / 2;
-                }
-                //irgendwo in der nähe ist der Zeilenwechsel
-                if (bRet)
-                {
-                    // After a final overflow iSign is -1, so this steps back two last steps: 137 -
-                    // 12 = 125 in the example above. For a text under 22 characters the loop never
-                    // runs and iSign stays +1; a 15-character text gives 2*7 = 14.
-                    iSearch += iSign * 2 * myPos;
-                }
-                iSearch = FindPos(strRetVal, iSearch);
-
-                strTextLine = strRetVal.Substring(0, iSearch);
-                myRetVal.WriteTextML(strTextLine);
-                // The remainder starts at the cut; its leading blank is removed by the Trim at the
-                // top of the loop.
-                if (strRetVal.Length > (iSearch + 1))
-                    strRetVal = strRetVal.Substring(iSearch);
-                else
-                    strRetVal = "";
-                //Check for new Page ?
-                if (strRetVal.Length > 0 || a_MoreItems == true)
-                {
-                    myRetVal = m_PrintDaten.PrFixedDocument.GetNewPage(CPrFixedDocument.ListTyp.COVERLIST, true);
-                    // The continuation page starts at the value column, so wrapped text stays
-                    // aligned under the first line.
-                    myRetVal.currPosX = INFO_LEFT_MARGIN;
-                }
+                        iFits = iSearch;
+                }
+                if (iFits == 0 && bFreshPage)
+                {
+                    // Nothing fits even on a fresh page; opening more pages would never end.
+                    myRetVal.WriteTextML(strRetVal);
+                    return myRetVal;
+                }
+                if (iFits > 0)
+                {
+                    // The remainder starts at the cut; its leading blank is removed by the Trim at
+                    // the top of the loop. It is never empty, because the cut lies before the end.
+                    iFits = FindPos(strRetVal, iFits);
+                    myRetVal.WriteTextML(strRetVal.Substring(0, iFits));
+                    strRetVal = strRetVal.Substring(iFits);
+                }
+                myRetVal = GetNewCustomerPage(a_strLabel);
+                bFreshPage = true;
             }
             return myRetVal;
         }
         /// <summary>
         /// Scans backward from a_nPos over at most 101 characters, stopping at index 0, and returns
-        /// the length of the prefix to print. A comma, semicolon, period or newline wins even when
-        /// a space lies closer. Otherwise the space or tab nearest a_nPos is used, and with neither
-        /// the cut stays at a_nPos. Example "ab cd, ef gh" with a_nPos 11: the space at 9 is
+        /// the length of the prefix to print; a_nPos must be less than the text length. A newline,
+        /// or a comma, semicolon or period with a blank behind it, wins even when a space lies
+        /// closer. Otherwise a word ending at a_nPos or the nearest space or tab is used, and with
+        /// neither the cut stays at a_nPos. Example "ab cd, ef gh" with a_nPos 11: the space at 9 is
         /// remembered as 10, scanning goes on to the comma at 5, and 6 is returned.
         /// </summary>
         private int FindPos(String a_strRest, int a_nPos)
@@ -290,6 +290,12 @@
             int iPos = a_nPos;
             int myRetVal = 0;
             bool bFound = false;
+            // A blank right at a_nPos means that the last word is complete.
+            if (Char.IsWhiteSpace(a_strRest[a_nPos]))
+            {
+                myRetVal = a_nPos;
+                bFound = true;
+            }
             for (int ii = 0; ii <= 100; ii++)
             {
                 if (iPos-- < 1)
@@ -300,6 +306,10 @@
                     case ',':
                     case ';':
                     case '.':
+                        // Without a blank behind it the mark belongs to a number or name, e.g. 2.5
+                        if (Char.IsWhiteSpace(a_strRest[iPos + 1]))
+                            return iPos + 1;
+                        break;
                     case '\n':
                         return iPos + 1;
                     case '\t':
